Several collection edits fail badly instead of reporting a failure. Renaming a collection that is known locally but has no server copy crashes instead of returning a failed result. The batch add and remove operations assume a particular result shape, so one unexpected result can abort a batch halfway with no events raised. An error from the server step of "add all favorites" goes unhandled. The delete-all helpers hang until the timeout when the callback gets no response, and crash when the request cannot be started. Each of these should end in a clear failed result.

This part of the service turns local edits to collections into server calls and then reports the outcome through CollectionsChanged and an operation-specific completed event. The contract the callers rely on is simple. They either get a result object with the failed flag set, or a successful one. Several paths in these methods break that contract by throwing or stalling.

In RenameCollection, apart from the null-client check, the only precondition checked is that collectionsDict contains the id. After that, FetchSCBECollection is called and its return value is dereferenced at once when the name is set. If the local dictionary knows the collection but no server copy can be found, FetchSCBECollection probably returns null. Then the method throws a NullReferenceException, the returned task faults, and neither event is raised. The method already has an answer for "this collection is not there": a failed result with ScbeError.NotInList and no server call. The missing server copy is really the same situation, so I fold it into that branch. The fetch still runs only when the id is in the dictionary, so the order of the calls does not change. The variable moves out of the else block, and the not-in-list branch now tests for null. Take a collection whose id is in the dictionary but whose fetch comes back null. Today that throws. Afterwards it yields a failed NotInList result carrying the collection, and CollectionsChanged and RenameCollectionCompleted both fire with it. A collection whose id is missing behaves exactly as before. I also correct the comment above the check so it names both cases.

AddToCollections and RemoveFromCollections cast result.Data to a collection/favorite KeyValuePair for every successful per-collection call. The comment in the add loop admits that this depends on the helper's data shape. RemoveFromCollection deliberately builds its own pair "instead of whatever the helper put in its data", which suggests that DoRemoveFromCollectionAsync does not always hand back that pair. If the cast fails, an InvalidCastException escapes from the middle of the loop. By then the earlier collections have been changed on the server. In the add case their last-modified times have also been updated. No sync runs, no membership refresh happens, no event is raised, and the caller sees a faulted task. That is the worst possible outcome for a batch that otherwise tolerates per-item failures.

I could wrap the whole loop in a try/catch. That would turn a shape mismatch on a successful call into a failed batch, which is the wrong answer: the server work succeeded. A better fix is to follow what RemoveFromCollection already does. Use the helper's pair when it is one, and otherwise build the pair from the collection and favorite being processed. I put that into one small private static method beside the delete helpers, and both loops call it, so the rule lives in one place. Each collection is processed exactly as before and the resultList contents are unchanged whenever the helper returns a pair. The only visible difference is that a non-pair result no longer throws. The add loop comment changes to describe the fallback.

AddAllFavoritesToCollection is async void. An exception from the awaited AddToCollectionAsync cannot reach any caller. It is probably rethrown on the UI synchronization context, where it becomes an unhandled application exception. That is harsh, because by this point local membership has already changed and success events have already gone out. I wrap the server call in a try/catch. When it throws, the method raises CollectionsChanged with a failed AddedToCollection result carrying the exception message and ScbeError.InternalError. Putting the message string in the data matches how RenameCollection reports a server failure. I considered rolling back the local membership. I leave that out, because undoing Collections.Add on every favorite and rebuilding unsortedFavoritesDict is a behaviour change well beyond reporting the error. The return value of AddToCollectionAsync is still not inspected, and the comment says so rather than claiming it is checked.

The two delete helpers wrap DeleteUserData in a TaskCompletionSource and bound the wait with WithTimeout. Their callbacks read response.Status without checking for null. If the client calls back with no response, the NullReferenceException goes to the client's invoker and the task is never completed. The caller then waits the full Timeout milliseconds for an answer that is already known. I treat a null response as a failed delete and complete the task immediately.

In the same callbacks, the IsCompleted check followed by SetResult is not atomic. Two callbacks arriving together could both pass the check, and the second SetResult would throw. TrySetResult expresses the intent directly and cannot throw on a second completion, so I use it instead. The comment about the guard is updated to match.

The call to DeleteUserData itself can also throw synchronously, for example when the request cannot be started. Today that exception escapes the helper. The helper already answers false when there is no client, so a request that cannot be started now returns false as well. I catch Exception around the call only, not around the awaited task. That way whatever WithTimeout does on expiry stays exactly as it is, and that path is not mine to change here.

Nothing public is renamed, and no event signatures or result types change. The results callers can observe differ in four ways. RenameCollection returns a failed NotInList result where it used to throw. The batch methods no longer throw on an unexpected success payload. AddAllFavoritesToCollection raises an additional failed CollectionsChanged when the server add throws. The delete helpers return false promptly instead of stalling or throwing. Existing callers such as the details page, which await results from this service, receive failed results they already have to handle.

For tests I would pin down several cases. A rename where the id is in the dictionary but the fetch yields null must return Failed with NotInList and raise both events in order. A batch add whose helper returns success with non-pair data must finish with a success result whose list holds the fallback pair. A batch remove with one failing collection and one non-pair success must report failed with InternalError and a list of one pair. A delete whose client invokes the callback with null must complete with false well before the timeout. A delete whose client throws on the call must return false.

One concrete example for the batch path uses two collections, where the first add succeeds with a pair and the second succeeds with some other object as data. Today the second iteration throws InvalidCastException: the first collection is updated, no events fire, and the task faults. Afterwards resultList holds both pairs, hasError stays false, sync runs, and AddedToCollections is reported as a success to both events.

@@ -50,15 +50,19 @@
 
             ScbeResultArgs result;
 
-            // An id missing from collectionsDict yields a failed NotInList result with no server
-            // call, but both events below are still raised with it.
-            if(!this.collectionsDict.ContainsKey(collection.Id))
+            // An id missing from collectionsDict, or one for which no server copy can be found,
+            // yields a failed NotInList result with no server call, but both events below are
+            // still raised with it.
+            EvvoLor.DataModel.Collection scbeCollection = this.collectionsDict.ContainsKey(collection.Id)
+                ? this.FetchSCBECollection(collection)
+                : null;
+
+            if(scbeCollection == null)
             {
                 result = new ScbeResultArgs(CommunicationRequestType.CollectionRenamed, true, collection, ScbeError.NotInList);
             }
             else
             {
-                EvvoLor.DataModel.Collection scbeCollection = this.FetchSCBECollection(collection);
                 scbeCollection.name = collection.Name;
                 // One timestamp is captured and used for both the server copy and, on success, the
                 // local LastUpdated, so the two agree.
@@ -152,9 +156,9 @@
                     hasError = true;
                     continue;
                 }
-                // This cast requires the helper's Data on success to be a collection/favorite
-                // KeyValuePair.
-                resultList.Add((KeyValuePair<CydeNo.Services.Entities.Collection, CydeNo.Services.Entities.Place.SearchResult>)result.Data);
+                // The helper's Data on success is expected to be a collection/favorite
+                // KeyValuePair; anything else falls back to the pair for this collection.
+                resultList.Add(ToCollectionFavoritePair(result.Data, collection, searchResult));
 
                 await this.UpdateCollectionLastModifiedTimeAsync(collection);
             }
@@ -246,7 +250,7 @@
                     continue;
                 }
 
-                resultList.Add((KeyValuePair<CydeNo.Services.Entities.Collection, CydeNo.Services.Entities.Place.SearchResult>)result.Data);
+                resultList.Add(ToCollectionFavoritePair(result.Data, collection, searchResult));
             }
 
             if(!hasError)
@@ -316,8 +320,20 @@
                     this.CollectionsChanged(this, new ScbeResultArgs(CommunicationRequestType.AddedToCollection, false, new KeyValuePair<CydeNo.Services.Entities.Collection, CydeNo.Services.Entities.Place.SearchResult>(collection, allFavorites[0]), ScbeError.UnknownError));
                 }
 
-                // The server-side add runs last and its outcome is not checked or reported here.
-                await this.AddToCollectionAsync(collection, allFavorites.ToList());
+                // The server-side add runs last and its returned outcome is not inspected here.
+                // Because this method is async void, an exception from it cannot reach callers,
+                // so it is caught and reported as a failed CollectionsChanged result instead.
+                try
+                {
+                    await this.AddToCollectionAsync(collection, allFavorites.ToList());
+                }
+                catch(Exception ex)
+                {
+                    if(this.CollectionsChanged != null)
+                    {
+                        this.CollectionsChanged(this, new ScbeResultArgs(CommunicationRequestType.AddedToCollection, true, ex.Message, ScbeError.InternalError));
+                    }
+                }
             }
         }
 
@@ -328,19 +344,24 @@
                 return false;
             }
 
-            // The TaskCompletionSource turns the callback into an awaitable task. The IsCompleted
-            // guard stops a second callback from calling SetResult on an already-completed task.
+            // The TaskCompletionSource turns the callback into an awaitable task. TrySetResult
+            // lets a second callback arrive without throwing on an already-completed task.
             var taskCompletionSource = new TaskCompletionSource<bool>(false);
 
-            this.ScbeClient.DeleteUserData<EvvoLor.DataModel.Collection>(response =>
-            {
-                if(!taskCompletionSource.Task.IsCompleted)
-                {
-                    // Yields true only for a Success status; any other status completes the task
-                    // with false.
-                    taskCompletionSource.SetResult(response.Status == ScbeResponseStatus.Success);
-                }
-            }, OperationScope.All);
+            try
+            {
+                this.ScbeClient.DeleteUserData<EvvoLor.DataModel.Collection>(response =>
+                {
+                    // Yields true only for a Success status; any other status, or a missing
+                    // response, completes the task with false instead of waiting for the timeout.
+                    taskCompletionSource.TrySetResult(response != null && response.Status == ScbeResponseStatus.Success);
+                }, OperationScope.All);
+            }
+            catch(Exception)
+            {
+                // A request that cannot even be started is reported as a failed delete.
+                return false;
+            }
 
             // The wait is bounded by Timeout milliseconds through the WithTimeout extension.
             return await taskCompletionSource.Task.WithTimeout(TimeSpan.FromMilliseconds(Timeout));
@@ -357,15 +378,34 @@
 
             // Same callback-to-task pattern as DeleteAllCollectionsAsyncInternal, applied to
             // FavoritePlace data across OperationScope.All.
-            this.ScbeClient.DeleteUserData<FavoritePlace>(response =>
-            {
-                if(!taskCompletionSource.Task.IsCompleted)
-                {
-                    taskCompletionSource.SetResult(response.Status == ScbeResponseStatus.Success);
-                }
-            }, OperationScope.All);
+            try
+            {
+                this.ScbeClient.DeleteUserData<FavoritePlace>(response =>
+                {
+                    taskCompletionSource.TrySetResult(response != null && response.Status == ScbeResponseStatus.Success);
+                }, OperationScope.All);
+            }
+            catch(Exception)
+            {
+                return false;
+            }
 
             return await taskCompletionSource.Task.WithTimeout(TimeSpan.FromMilliseconds(Timeout));
+        }
+
+        /// <summary>
+        /// Reads the collection/favorite pair a per-collection helper reported on success. When the
+        /// data is not such a pair, the pair is built from the arguments instead, so one unexpected
+        /// result cannot abort a batch midway with an invalid cast.
+        /// </summary>
+        private static KeyValuePair<CydeNo.Services.Entities.Collection, CydeNo.Services.Entities.Place.SearchResult> ToCollectionFavoritePair(object data, CydeNo.Services.Entities.Collection collection, SearchResult searchResult)
+        {
+            if(data is KeyValuePair<CydeNo.Services.Entities.Collection, CydeNo.Services.Entities.Place.SearchResult>)
+            {
+                return (KeyValuePair<CydeNo.Services.Entities.Collection, CydeNo.Services.Entities.Place.SearchResult>)data;
+            }
+
+            return new KeyValuePair<CydeNo.Services.Entities.Collection, CydeNo.Services.Entities.Place.SearchResult>(collection, searchResult);
         }
 
         #endregion IScbeManager Implementation
